Membership of a check unit can only be managed one employee at a time, apart from clearing a whole unit. We need to work with groups: put a set of employees into a unit and learn how many actually joined, take a set out, list who is in a unit today, and narrow a user's assessable subordinates to one unit or to those with no unit yet. Adding someone to the unit they already belong to currently closes that membership and opens a new one, which breaks up their history; it should leave the membership untouched, singly or in a group.

AddMember takes one check unit and one employee. It looks up the employee's unit as of today, and if there is one it writes today's date as the out date on that membership, then adds a new membership. DeleteMember likewise takes a single pair, and the one-argument DeleteMembers passes only the unit. There is nothing between one person and the whole unit, so any screen that works with a selection has to loop for itself.

The loop is not harmless either, because of the condition in AddMember. It only asks whether the unit found is different from Guid.Empty; it never compares it with checkid. An employee who is already in the requested unit is therefore treated like somebody arriving from another unit: the membership is closed today and a second one for the same unit is written. With single additions that is a rare slip, but with a group selection it becomes the normal case, since a selection easily includes people who are already in.

Take unit A and three employees: e1 is in A, e2 is in B, and e3 has no unit. Calling AddMember(A, ...) for each of them today calls UpdateOutDate for e1 against A and for e2 against B, and then calls the database AddMember three times. For e1 nothing has really changed, yet the record now has a closed stretch in A and a fresh one. Nothing tells the caller that only two people moved.

I want one rule for what joining a unit means, used by both the single and the group call. So the body of AddMember becomes a private MoveMember that returns a bool: false when the unit found equals checkid, true once the new membership has been added. AddMember keeps its signature and void return and just calls it. AddMembers loops over an EmployeeCollection and counts the true answers. For the example above, e1 is skipped, e2 is closed in B and added to A, e3 is added to A, and the result is 2.

The comparison with checkid goes inside the existing test for a non-empty unit rather than in front of it. In front, an employee without a unit and an empty checkid would compare equal and be skipped silently, which is a different outcome from today for a reason nobody asked for. Inside, only a real current membership can match, and everyone without a unit goes straight to the add as before.

I could leave AddMember alone and put the skip only in the group call, but then the same person added to the same unit would get different history depending on which method the screen happens to use. The existing comment says the point of closing the old membership is that the employee moves instead of holding two units. Somebody who is already there has no move to make, so skipping fits that intention, and I reword the comment so it describes both outcomes.

For the listing side I need to know who is in a unit today. Three lookups are at hand: GetCheckUnitID with a date on CheckUnitDBInfo, and GetCheckUnitID without a date and GetEmpCheckUnitID on CheckMemberDBInfo. I take the dated one, with DateTime.Today, because it is the one that decides whether a person moves. If the lists used one of the others and the two disagreed about someone, a person could be listed as outside the unit and then be skipped on joining it.

That gives a private FilterByUnit which keeps the employees whose unit as of today equals the one asked for. GetUnitMembers applies it to GetAllMembers, and a two-argument GetCheckMembers applies it to the user's subordinates. Since the lookup answers Guid.Empty for somebody without a unit, passing Guid.Empty to the subordinate list naturally yields those still waiting to be assigned, and the parameter comment says so. With e1, e2 and e3 as subordinates, asking for A gives e1, asking for Guid.Empty gives e3.

A unit list should name each person once. GetAllMembers probably reads membership data, and if someone with several past memberships appears there several times, a plain filter would repeat them. So FilterByUnit also checks whether the ID is already in the result. GetCheckMembers has the same question when it merges a further framework, and answers it with a hand-written inner loop: a special case for an empty collection, a break on a match, and an add on reaching the last index.

I move that question into ContainsMember and let the merge use it too, rather than having two versions of it in the class. The outcome stays the same. With {e1, e2} collected and {e2, e3} coming in, the present loop breaks on e2 at index 1, then adds e3 when index 1 is the last one and breaks on the next pass, when it meets the e3 it has just added. The new form finds e2, does not find e3, and adds it: {e1, e2, e3} in the same order. An empty collection needs no special case, because the search simply finds nothing.

The one-argument GetCheckMembers can hand back null, probably when the user has no employee behind the account. The narrowed version passes that null on instead of turning it into an empty collection, so a caller can still tell a user with nobody to assess in that unit from a user who cannot assess at all, and both forms follow the same convention.

Removing a group is a plain loop over the existing DeleteMember, offered as a second form of DeleteMembers with the set as an extra argument. The one-argument form still clears the whole unit and is unchanged. The group calls have no transaction around them, so a failure midway leaves the earlier people done. For joining, that is tolerable: running the same set again skips those already moved, where today's code would close and reopen them. The same property covers a person who appears twice in the set, provided the lookup sees the membership just written.

One thing has to be checked in the data layer: how the dated lookup treats a membership whose out date is today. If it still reported the closed unit, someone moved from A to B and back to A on the same day would be taken as already in A. The present AddMember relies on the same answer to close the right membership, so the lookup probably excludes it, but the skip makes it matter more. Elsewhere the effect is small: Evaluation gets its unit through GetEmpCheckUnit, whose signature and body stay as they are.

Tests should pin down the mixed group first: with e1 in A, e2 in B and e3 free, joining A returns 2, leaves e1's membership with its old dates, and closes only the one in B. A repeat of the same call should return 0 and write nothing. A single AddMember for e1 into A should also write nothing. For the lists, I would check the unit filter, the Guid.Empty filter, an employee who occurs twice in the source, and the null result, and keep one case on the merge across two overlapping frameworks.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ID of an employee who takes part in assessment and resolves name, organisation and
  * check unit from the database each time a property is read. Static methods list the subordinates
- * a user can assess across all frameworks, add or remove check unit members, and test or look up
+ * a user can assess across all frameworks or within one check unit, add or remove check unit
+ * members singly or as a group, list the members of a unit, and test or look up
  * an employee's check unit. Employee data comes from Employee, lookups from CheckMemberDBInfo and
  * CheckUnitDBInfo, and writes go through CheckUnitDBUpdate.
  */
@@ -112,6 +113,21 @@
 		#endregion;
 
 		#region 公共方法
+		/// <summary>
+		/// 获取用户可考核的下级中, 当前属于指定考核单元的人员
+		/// </summary>
+		/// <param name="userid">用户ID</param>
+		/// <param name="checkid">考核单元ID, Guid.Empty表示尚未分配考核单元的人员</param>
+		/// <returns>人员集合, 无法取得下级人员时为null</returns>
+		public static EmployeeCollection GetCheckMembers(string userid,System.Guid checkid)
+		{
+			EmployeeCollection members=GetCheckMembers(userid);
+			if(members==null)
+			{
+				return null;
+			}
+			return FilterByUnit(members,checkid);
+		}
 		public static EmployeeCollection  GetCheckMembers(string userid)
 		{
 			User user=User.GetUser(userid);
@@ -138,21 +154,9 @@
 				{
 					foreach(Employee item in emp.GetSubMembers(f.ID))
 					{
-						if(ret.Count==0)
+						if(!ContainsMember(ret,item))
 						{
 							ret.Add(item);
-							continue;
-						}
-						for(int i=0;i<ret.Count;i++)
-						{
-							if(item.ID==ret[i].ID)
-							{
-								break;
-							}
-							if(i==ret.Count-1)
-							{
-								ret.Add(item);
-							}
 						}
 
 					}
@@ -163,22 +167,57 @@
 		}
 		public static void AddMember(System.Guid checkid,System.Guid empid)
 		{
+			MoveMember(checkid,empid);
+		}
+		/// <summary>
+		/// 将一组人员加入考核单元
+		/// </summary>
+		/// <returns>实际加入的人数, 已在该单元的人员不计</returns>
+		public static int AddMembers(System.Guid checkid,EmployeeCollection members)
+		{
+			int moved=0;
+			foreach(Employee item in members)
+			{
+				if(MoveMember(checkid,item.ID))
+				{
+					moved++;
+				}
+			}
+			return moved;
+		}
+		private static bool MoveMember(System.Guid checkid,System.Guid empid)
+		{
 			CheckUnitDBUpdate dbUpd=new CheckUnitDBUpdate();
 			CheckUnitDBInfo dbInfo=new CheckUnitDBInfo();
-			// If the employee already belongs to a check unit as of today, that membership is
-			// closed with today's date before the new one is added, so the employee moves instead
-			// of holding two units.
+			// An employee who is in the requested unit as of today is left alone and false is
+			// returned. A membership in another unit is closed with today's date before the new
+			// one is added, so the employee moves instead of holding two units.
 			System.Guid unitid=dbInfo.GetCheckUnitID(empid,DateTime.Today);
 			if(unitid!=System.Guid.Empty)
 			{
+				if(unitid==checkid)
+				{
+					return false;
+				}
 				dbUpd.UpdateOutDate(empid,unitid,DateTime.Today);
 			}
 			dbUpd.AddMember(checkid,empid);
+			return true;
 		}
 		public static void DeleteMember(System.Guid checkid, System.Guid empid)
 		{
 			CheckUnitDBUpdate dbUpd=new CheckUnitDBUpdate();
 			dbUpd.DeleteMember(checkid,empid);
+		}
+		/// <summary>
+		/// 从考核单元中删除一组人员
+		/// </summary>
+		public static void DeleteMembers(System.Guid checkid,EmployeeCollection members)
+		{
+			foreach(Employee item in members)
+			{
+				DeleteMember(checkid,item.ID);
+			}
 		}
 		public static void DeleteMembers(System.Guid checkid)
 		{
@@ -200,6 +239,40 @@
 		{
 			CheckMemberDBInfo info=new CheckMemberDBInfo();
 			return info.IsCheckMember(empid);			
+		}
+
+		/// <summary>
+		/// 获取当前属于指定考核单元的人员
+		/// </summary>
+		public static EmployeeCollection GetUnitMembers(System.Guid checkid)
+		{
+			return FilterByUnit(GetAllMembers(),checkid);
+		}
+		private static EmployeeCollection FilterByUnit(EmployeeCollection members,System.Guid checkid)
+		{
+			// Uses the same dated lookup as MoveMember, so the lists agree with who gets moved.
+			// Each employee is returned once, even if members holds the same ID several times.
+			CheckUnitDBInfo dbInfo=new CheckUnitDBInfo();
+			EmployeeCollection ret=new EmployeeCollection();
+			foreach(Employee item in members)
+			{
+				if(!ContainsMember(ret,item) && dbInfo.GetCheckUnitID(item.ID,DateTime.Today)==checkid)
+				{
+					ret.Add(item);
+				}
+			}
+			return ret;
+		}
+		private static bool ContainsMember(EmployeeCollection members,Employee emp)
+		{
+			for(int i=0;i<members.Count;i++)
+			{
+				if(emp.ID==members[i].ID)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static CheckUnit GetEmpCheckUnit(System.Guid empid)
